In the upgrade category selector, a slot that holds no upgrade simply loses its point. A half-filled section therefore gives the player no mark for the slots still to fill, and nothing ties those gaps to the grade that can be fitted now.

Let each selector choose in the inspector how empty slots are drawn: hidden as today, in a plain colour of their own, or as a faded preview in the colour of the category's available grade. With nothing available, the preview should fall back to the plain colour. Selectors already set up must look exactly as before.

The point loop in Repaint reads a grade for each slot and turns it into one boolean, _active, which is true only when the grade differs from UpgradeGrade.Nothing. That boolean decides whether the point's game object is on and whether it gets a colour at all. An empty slot therefore has exactly one possible look, which is no point. The selector can say what is fitted but has no way of its own to say what is missing.

The information for something better is already at hand a few lines further down. The same pass asks UpgradeData2.GetAvailableUpgrade for the section's category and uses the answer for the new icon, both to switch it on and to colour it. So the selector knows a grade is on offer and knows its colour, but only the icon shows it. An empty point could carry the same hint right where the gap is.

I want this to be a choice per selector. A background widget may already draw slot frames in some layouts, and there a plain empty point would probably be clutter. An enum with three values, Hidden, Plain and Preview, describes the choices better than two booleans, since a pair such as show empty and preview empty would allow a combination that means nothing. Hidden comes first and is also the field's initial value, so a selector whose saved data does not mention the field behaves as it does now.

Two tunable values go with the enum. emptyPointColor is the plain colour, white at a quarter alpha to begin with, and previewAlpha scales the alpha of the previewed grade colour, starting at 0.5. I prefer scaling to overwriting, because a palette entry that is already translucent then stays proportionally fainter than its filled counterpart. Using the full grade colour without fading is not an option: an empty slot would look the same as a fitted one, which is worse than showing nothing.

Grade to colour is currently written out twice, once for the points and once for the icon, both times as grade minus one clamped to the colors list. The preview would need it a third time. I put it into GradeColor and let all three go through it, so a preview cannot drift away from the icon it is meant to match. The arithmetic itself stays as it is, including the clamp at both ends.

The painting of one point moves to PaintPoint, which takes the sprite, the slot's grade and the available grade. It separates two questions that _active used to answer together: whether the slot is filled, and whether the point is visible. Filled still means a grade other than Nothing. Visible means filled, or any mode but Hidden. A visible point always gets a colour on each repaint, so a sprite that was faintly previewed and is then filled takes the full grade colour, and nothing of the preview remains on it.

The order inside the loop has to shift slightly, because the available grade must be known before the point is painted. I move that call up to just after the slot's grade is read and let the icon code use the same local. It remains one call per point, as now. Taking it out of the point loop altogether is tempting, but the icon block is in there too, and moving both would make the icon update for a section with no points, where today it is left alone. That is a separate matter from how empty slots look.

Take four colours, a slot of grade 3, an empty slot beside it, and grade 2 available. Under the present lines the first point is on with colors[2], the second point is off, and the icon uses colors[1]. With Hidden the new lines give exactly that. With Plain the second point is on in emptyPointColor. With Preview it is on in colors[1] with its alpha multiplied by 0.5, so an entry of (0, 1, 0, 1) is drawn as (0, 1, 0, 0.5). The first point and the icon are the same in all three modes.

If nothing is available in that category, Preview has no grade to take a colour from. Passing Nothing on to GradeColor would be wrong, because the clamp would probably turn it into the first colour and promise a grade the player cannot get. EmptyPointColor checks for Nothing first and returns the plain colour, so the gap stays visible without suggesting anything. Plain mode takes the same exit and never looks at the available grade.

One assumption should be checked against UpgradeData2: that the grade GetAvailableUpgrade reports for a category can in fact go into an empty slot of it. The call takes only the category, so it may equally mean a better part for a slot that is already filled. As the icon already advertises that grade for the section as a whole, a faint point in the same colour is at worst as broad a hint as the icon, and Plain is there for anyone who finds it too strong.

Callers are not affected. The upgrade screen calls Repaint without arguments and several classes read or set currentCategory, and neither signature changes. The new fields are only read while painting, so code that alters them at run time has to call Repaint afterwards to see the result, the same as with the colors list. The opening comment of the file describes what is drawn per slot, so it gains a sentence on empty slots.

A test should build a selector with one section and a known palette and pin three things. In Hidden mode an empty slot's object is inactive and a filled one has its clamped grade colour, including a grade above the palette size, such as 9 with four colours giving colors[3]. In Plain mode the empty point is active in the plain colour. In Preview mode it has the available grade's colour with scaled alpha, and the plain colour when nothing is available. A last case should fill a previewed slot, repaint, and expect the unfaded grade colour.

@@ -3,7 +3,9 @@
  * colored by the grade the current car holds, plus a "new" icon when GetAvailableUpgrade reports a
  * grade. currentCategory maps the selected toggle index to an entry of categories and back.
  * Repaint runs on enable, reads the car's upgrades from Settings, and switches each section
- * between its regular point set and its six-point set according to raceMod.
+ * between its regular point set and its six-point set according to raceMod. Slots that hold no
+ * upgrade are hidden, drawn in a plain color or drawn as a faded preview of the available grade,
+ * depending on emptyPointMode.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 public class UpgradeCategorySelector : ToggleSelector
 {
+    /// <summary>
+    /// How the point of a slot without an upgrade is drawn. Hidden stays first so that it is the
+    /// default value.
+    /// </summary>
+    public enum EmptyPointMode
+    {
+        /// <summary>The point is switched off.</summary>
+        Hidden,
+        /// <summary>The point is drawn in emptyPointColor.</summary>
+        Plain,
+        /// <summary>
+        /// The point is drawn in the faded color of the grade available for the category, or in
+        /// emptyPointColor when no grade is available.
+        /// </summary>
+        Preview
+    }
+
     [Serializable]
     public class Section
     {
@@ -27,6 +46,13 @@
     public List<UpgradeData2.UpgradeCategory> categories = new List<UpgradeData2.UpgradeCategory>();
     public List<Color> colors = new List<Color>();
     public List<Section> sections = new List<Section>();
+    public EmptyPointMode emptyPointMode = EmptyPointMode.Hidden;
+    public Color emptyPointColor = new Color(1f, 1f, 1f, 0.25f);
+    /// <summary>
+    /// Factor applied to the alpha of the grade color when an empty slot is previewed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float previewAlpha = 0.5f;
     /// <summary>
     /// Shared scratch flag: the list overload of SetActive stores the value here before the
     /// single-item overload reads it, so the single-item overload gives the right result only when
@@ -71,6 +97,37 @@
         }
     }
 
+    // A grade maps to color index grade-1, clamped to the colors list; for example, with four
+    // colors grade 3 uses colors[2] and grade 9 uses colors[3].
+    private Color GradeColor(int grade)
+    {
+        return colors[Mathf.Clamp(grade - 1, 0, colors.Count - 1)];
+    }
+
+    private Color EmptyPointColor(UpgradeData2.UpgradeGrade availableUpgrade)
+    {
+        if (emptyPointMode != EmptyPointMode.Preview || availableUpgrade == UpgradeData2.UpgradeGrade.Nothing)
+        {
+            return emptyPointColor;
+        }
+
+        Color color = GradeColor((int)availableUpgrade);
+        color.a *= previewAlpha;
+        return color;
+    }
+
+    private void PaintPoint(UISprite point, int grade, UpgradeData2.UpgradeGrade availableUpgrade)
+    {
+        bool filled = grade != (int)UpgradeData2.UpgradeGrade.Nothing;
+        bool visible = filled || emptyPointMode != EmptyPointMode.Hidden;
+
+        point.gameObject.SetActive(visible);
+        if (visible)
+        {
+            point.color = filled ? GradeColor(grade) : EmptyPointColor(availableUpgrade);
+        }
+    }
+
     public void Repaint()
     {
         UpgradeData2.UpgradeList carUpgrades  = new UpgradeData2.UpgradeList( Settings.Instance.currentCar.Upgrades );
@@ -92,16 +149,9 @@
             for (int j = 0; j < points.Count; j++)
             {
                 int _grade = carUpgrades.values(sect.category)[j].Grade;
-                bool _active = _grade != (int)UpgradeData2.UpgradeGrade.Nothing;
-                
-                points[j].gameObject.SetActive(_active);
-                if (_active)
-                {
-                    // A grade maps to color index grade-1, clamped to the colors list; for
-                    // example, with four colors grade 3 uses colors[2] and grade 9 uses colors[3].
-                    int colorIdx = Mathf.Clamp(_grade - 1, 0, colors.Count - 1);
-                    points[j].color = colors[colorIdx];
-                }
+                var availableUpgrade = UpgradeData2.GetAvailableUpgrade(sect.category);
+
+                PaintPoint(points[j], _grade, availableUpgrade);
 
                 int gradeOfUpgrade = Int32.MaxValue;
                 foreach (var upgradeCard_unmutated in fixedUpgrades.values(sect.category))
@@ -109,15 +159,13 @@
                     gradeOfUpgrade = Mathf.Min(gradeOfUpgrade, upgradeCard_unmutated.Grade);
                 }
 
-                var availableUpgrade = UpgradeData2.GetAvailableUpgrade(sect.category);
                 // The new icon shows when GetAvailableUpgrade returns a grade other than Nothing,
-                // and it takes its color with the same clamped grade-1 index.
+                // and it takes its color from the same mapping as the points.
                 bool activeNew = availableUpgrade != UpgradeData2.UpgradeGrade.Nothing;
                 sect.iconNew.gameObject.SetActive(activeNew);
                 if (activeNew)
                 {
-                    int colorIdx = Mathf.Clamp((int)availableUpgrade - 1, 0, colors.Count - 1);
-                    sect.iconNew.GetComponent<AnimatedColor>().color = colors[colorIdx];
+                    sect.iconNew.GetComponent<AnimatedColor>().color = GradeColor((int)availableUpgrade);
                 }
             }
         }
